Setting the file status for a large number of files can fail outright. UpdateFileStatuses puts every Id into one UPDATE as literal text, so a big enough list (for example, every file of a large backup) gives a statement longer than SQLite accepts, and no status changes at all. Repeated Ids also make the statement longer for no benefit. The update should work for lists of any length, and it should still be all-or-nothing, as the single statement is today. Empty lists should still do nothing, and small lists should behave exactly as now.

UpdateFileStatuses takes a List<int> and, when it is not empty, builds one statement, "UPDATE SubFile SET FileStatus=n WHERE Id IN (...)", with every Id joined by ", ". It hands that string to ExecuteNonQueryAsync, which runs it either directly through Execute or inside a transaction. One of the main callers passes the Ids of a whole set of files, so the list can be as long as the backup is large, and nothing bounds the length of the SQL text.

SQLite refuses to prepare a statement longer than its configured maximum, which is one million bytes by default. With six-digit Ids each entry costs eight bytes ("123456, "). A list of 150,000 such Ids therefore makes an IN clause of about 1.2 million bytes. Today that statement fails as a whole, and none of the files change status. Duplicate Ids are harmless to the IN clause, but each one still adds its digits to the text, so a list that repeats Ids runs into the limit sooner.

Switching to parameters does not help. SQLite also caps the number of bound variables per statement, so a parameterised IN list has the same problem at an even lower count. The simplest robust fix is to remove duplicates with Distinct and then split the Ids into batches of a fixed size. I'll use 500 per statement, kept in a private constant next to DateFormat. That keeps every statement a few kilobytes long whatever the list size, and a private constant changes nothing for callers.

The subtle part is atomicity. A single UPDATE is all-or-nothing even outside a transaction, and callers rely on a status change either happening or not. Running several batches in autocommit mode would lose that, because an error in the third batch would leave the first two applied. So whenever there is more than one statement, the batches must share one transaction, whatever inTransaction says. When there is exactly one statement and inTransaction is false, the plain Execute path stays, so small lists run precisely as they do now.

For this I want one private helper that runs a list of statements under the lock: a single statement outside a transaction goes through Execute, and anything else runs in one transaction that commits at the end or is rolled back by disposal on an exception. ExecuteNonQueryAsync can then hand its one statement to this helper. That gives exactly its current behaviour: Execute when inTransaction is false, and one statement in a transaction when it is true. Doing it this way keeps the transaction logic in one place and avoids a second copy of the BeginTransaction block. The remark about re-entering the lock moves to the helper, because that is now where the nesting happens, and the comment in UpdateFileStatuses has to describe the batching and de-duplication instead of one "IN (4, 9)" statement.

Edge cases. An empty list gives no statements, and the method returns without touching the database, as it does now. Distinct keeps first-occurrence order, so the Ids in each batch appear in the order the caller gave them. GetRange with Math.Min(MaxIdsPerStatement, count - start) handles a last, partial batch. For exactly 500 distinct Ids, the loop produces one statement.

Two concrete cases. The list [4, 9, 4] with inTransaction false currently gives "WHERE Id IN (4, 9, 4)" run directly. Afterwards it gives "WHERE Id IN (4, 9)", still run directly through Execute, and it updates the same rows. A list of 1,201 distinct Ids currently gives a single statement. Afterwards it gives three statements of 500, 500 and 201 Ids, committed together in one transaction. At 150,000 six-digit Ids, today's call throws, while the new one runs 300 short statements and commits them at once.

A test should call UpdateFileStatuses with more than 500 Ids. The list should include the existing rows' Ids, some Ids that do not exist and some duplicates. The test then checks with SelectFiles that exactly the existing rows carry the new status. The existing single-Id case with inTransaction true should keep passing unchanged, and so should the TEMP table create and drop through ExecuteNonQueryAsync, because that still runs as one statement in one transaction.

@@ -52,6 +52,11 @@
         /// string but drops milliseconds and Kind.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Most Ids written into one UPDATE by UpdateFileStatuses. Ids are inlined as text, so an
+        /// unbounded list would give a statement longer than SQLite accepts.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
         private readonly Type[] _tables;
         private readonly SQLiteConnection _connection;
         private readonly object _lock = new object();
@@ -169,23 +174,12 @@
         public long GetSumOfSize(string sql) => Convert.ToInt64(Scalar(sql) ?? 0);
 
         /// <summary>
-        /// Both paths hold the lock, and Execute takes the same lock again, which C# lock allows on
-        /// the same thread. The returned task is already complete.
+        /// Runs the one statement through ExecuteAll, directly or in its own transaction. The
+        /// returned task is already complete.
         /// </summary>
         public Task ExecuteNonQueryAsync(string sql, bool inTransaction = false)
         {
-            lock (_lock)
-            {
-                if (!inTransaction)
-                    Execute(sql);
-                else
-                    using (var transaction = _connection.BeginTransaction())
-                    using (var command = new SQLiteCommand(sql, _connection, transaction))
-                    {
-                        command.ExecuteNonQuery();
-                        transaction.Commit();
-                    }
-            }
+            ExecuteAll(new List<string> { sql }, inTransaction);
             return Task.CompletedTask;
         }
 
@@ -219,9 +213,44 @@
 
         public void UpdateFileStatuses(List<int> ids, FileStatus status, bool inTransaction = false)
         {
-            // An empty list does nothing. Ids are joined as numbers, so [4, 9] gives "IN (4, 9)".
-            if (ids.Count > 0)
-                ExecuteNonQueryAsync($"UPDATE {TableNames.SubFile} SET FileStatus={(int)status} WHERE Id IN ({string.Join(", ", ids)})", inTransaction);
+            // An empty list does nothing. Repeated Ids are sent once, and the rest are joined as
+            // numbers in batches of MaxIdsPerStatement, so [4, 9, 4] gives "IN (4, 9)". More than
+            // one batch always runs in a single transaction, so a long list is updated entirely or
+            // not at all.
+            var unique = ids.Distinct().ToList();
+            var statements = new List<string>();
+            for (int start = 0; start < unique.Count; start += MaxIdsPerStatement)
+            {
+                var batch = unique.GetRange(start, Math.Min(MaxIdsPerStatement, unique.Count - start));
+                statements.Add($"UPDATE {TableNames.SubFile} SET FileStatus={(int)status} WHERE Id IN ({string.Join(", ", batch)})");
+            }
+            if (statements.Count > 0)
+                ExecuteAll(statements, inTransaction);
+        }
+
+        /// <summary>
+        /// Runs the statements in order under the lock. A single statement outside a transaction
+        /// goes through Execute, which takes the same lock again, as C# lock allows on the same
+        /// thread. Otherwise they share one transaction: either all commit, or an exception leaves
+        /// it uncommitted and disposal rolls it back.
+        /// </summary>
+        private void ExecuteAll(List<string> statements, bool inTransaction)
+        {
+            lock (_lock)
+            {
+                if (!inTransaction && statements.Count == 1)
+                {
+                    Execute(statements[0]);
+                    return;
+                }
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                        using (var command = new SQLiteCommand(sql, _connection, transaction))
+                            command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
         }
 
         private void Execute(string sql)
